The header of the user-defined settings tests states rules for the saved XML: escaped codes, CDATA descriptions with ]]> split, and empty rows left out while row_id keeps the array position. The fields and links saves are only tried with one row of plain text, so either class could break every one of those rules and still pass. Hold both saves to the rules with awkward values and a gap between rows. For the codes save, also cover an array that starts with an empty row and has several in succession. Existing checks stay.

The header comment makes promises about all the saves in this class: codes are entity-escaped, descriptions go in CDATA with any ]]> split, the links class puts every value in CDATA, and a row with an empty code is dropped while row_id keeps the array position. I want the cases to hold each class to those promises, because the XML is what the stored procedure receives and a wrong character or a shifted id there is easy to miss.

The fields case does not do that today. Its array holds one element with USR_CODE "U01", FIELD_CODE "F01" and FIELD_DESC "Handicap". None of these contains a character that XML cares about, so escaped and unescaped output are identical. With a single element, the array position and a running count of written rows are both 1, so row_id says nothing about gaps either. The links case has the same shape: one element, plain text, row_id 1.

Take a third fields element with USR_CODE "U<2" and FIELD_CODE "F&2", placed after an element whose codes are empty. The correct output has U&lt;2 and F&amp;2 and row_id 3. A save that concatenates the codes raw would write U<2 inside usr_code, which is not even well-formed, and one that numbers only the rows it writes would give row_id 2. With the present single element both of those faulty saves produce exactly the expected string; with the new array both fail.

The description needs its own awkward value. For "a]]>b & c" the expected text is <![CDATA[a]]]]><![CDATA[>b & c]]>. That pins two things at once: the terminator is split across two sections, and the ampersand stays raw because it is inside CDATA. A class that both entity-escapes and wraps the description would write &amp; there and be caught, while "Handicap" passes either way.

The links class differs on purpose, and that is the part I most want fixed in a test. There the codes are wrapped too, so the same "U<2" and "F&2" must come out unescaped inside CDATA. If somebody tidies the classes to share one helper for codes, the present links case would probably notice the missing wrapper, but not an extra round of entity escaping inside it. I give the third link SEQ_NO 9, so seq_no 9 and row_id 3 are clearly separate numbers. The comment there says row_id counts rows from 1, which reads wrongly once a row is left out, so it should speak of the array position instead.

I leave one point in the links case alone. The header states the ]]> split for descriptions and only says that the links class wraps every value. It does not say outright that a ]]> in a code is split as well. It probably is, but I do not want a test to invent a rule, so the terminator goes only in DESC.

The same care applies to the empty rows. A field or a link has two codes, USR_CODE and FIELD_CODE, and the header just says "an empty code". I cannot tell from it whether one empty code is enough to drop the row. Leaving both empty satisfies either reading, so the middle element has both empty and a description of "skipped" that must not turn up in the output.

For the codes save, the existing expectation already ends with an escaped U&lt;2, a split description and row_id 3. What I add is a separate case for harder gaps: an empty row first, then a filled one, then two empty ones, then a filled one. The written rows must carry row_id 2 and 5. A save that counted written rows would give 1 and 2, and one that allowed for only a single gap would miss the 5. The first filled row also has the description "a]]>b]]>c", so a split that stops after the first terminator is caught, and the code "U&1" brings the ampersand into an escaped code.

I keep the expected XML as literal strings. A small helper in the test that escapes and wraps values would make the rows shorter, but it would repeat the logic under test and could share its mistakes. The literals are long, yet they show precisely what the procedure gets, and that is how the existing expectations are written.

I also prefer to extend the fields and links cases in place, since their first element and its expected row stay exactly as they are and the new rows simply follow. The codes variation gets its own test because its point is the pattern of gaps, and mixing it into the existing array would blur what each row is for. It sets the same properties with literal values and checks only @xml_User; the @menu_id check remains where it is.

The expectations for fields and links rest on the header's wording, so they still have to be checked against the classes themselves. If one of them fails, the header and the class disagree, and that is worth settling in the class or in the stated rule, not by weakening the case. I also extend the header to say that all three saves are tried with markup and gaps, so a later reader knows the rules are meant to be held for each one.

@@ -4,7 +4,8 @@
  * @xml_User. The expected XML fixes the escaping: codes are entity-escaped, descriptions go in
  * CDATA with any ]]> split across two CDATA sections, and the links class wraps every value in
  * CDATA. Rows with an empty code are left out, but row_id keeps the array position, so the ids can
- * have gaps.
+ * have gaps. The codes, fields and links saves are each given values with markup characters and
+ * empty rows ahead of a filled one, so that each class is held to these rules.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,33 @@
         }
 
         [Fact]
+        public void UserDefinedCodesKeepTheirRowIdsAfterLeadingAndAdjacentGaps()
+        {
+            UserDefinedCodes LobjCodes = new UserDefinedCodes();
+            LobjCodes.TERM_ID = "T1";
+            LobjCodes.USER_CODE = "U001";
+            LobjCodes.MENU_ID = "612";
+            string LsReturn = "", LsCatch = "";
+
+            // The array starts with an empty row and has two more in succession. The first filled
+            // row has two ]]> in its description, and both have to be split.
+            UserCodeList[] LarrCodes =
+            {
+                new UserCodeList { CODE = "", DESC = "skipped" },
+                new UserCodeList { CODE = "U&1", DESC = "a]]>b]]>c", FREEZE = "N", MODE = "I", InquiryFlg = "N" },
+                new UserCodeList { CODE = "", DESC = "skipped" },
+                new UserCodeList { CODE = "", DESC = "skipped" },
+                new UserCodeList { CODE = "U05", DESC = "Locker", FREEZE = "N", MODE = "E", InquiryFlg = "Y" }
+            };
+            Assert.True(LobjCodes.SaveRecord(StandIn.ConfigPath, "P0001", LarrCodes, ref LsReturn, ref LsCatch), LsCatch);
+            // The filled rows are the second and fifth in the array, and row_id says so.
+            Assert.Equal("<main><User>"
+                + "<row><code>U&amp;1</code><description><![CDATA[a]]]]><![CDATA[>b]]]]><![CDATA[>c]]></description><del_flag>N</del_flag><mode>I</mode><inquiry_flg>N</inquiry_flg><row_id>2</row_id></row>"
+                + "<row><code>U05</code><description><![CDATA[Locker]]></description><del_flag>N</del_flag><mode>E</mode><inquiry_flg>Y</inquiry_flg><row_id>5</row_id></row>"
+                + "</User></main>", StandIn.LastCall("clb_settings_saveUserDefinedCode")["@xml_User"]);
+        }
+
+        [Fact]
         public void UserDefinedFieldsAreLoadedAndSavedAsXml()
         {
             UserDefinedFields LobjFields = new UserDefinedFields();
@@ -61,12 +89,21 @@
             Assert.Equal("F01", LdsFields.Tables["UserField"].Rows[0]["field_code"]);
 
             // FREEZE is written as del_flag and IS_UNIQUE as is_unique.
-            UserFieldList[] LarrFields = { new UserFieldList { USR_CODE = "U01", FIELD_CODE = "F01", FIELD_TYPE = "T", FIELD_DESC = "Handicap", FREEZE = "N", MODE = "I", IS_UNIQUE = "Y" } };
+            // The middle entry has both codes empty and is left out. The third needs escaping in
+            // both codes and a split ]]> in the description.
+            UserFieldList[] LarrFields =
+            {
+                new UserFieldList { USR_CODE = "U01", FIELD_CODE = "F01", FIELD_TYPE = "T", FIELD_DESC = "Handicap", FREEZE = "N", MODE = "I", IS_UNIQUE = "Y" },
+                new UserFieldList { USR_CODE = "", FIELD_CODE = "", FIELD_DESC = "skipped" },
+                new UserFieldList { USR_CODE = "U<2", FIELD_CODE = "F&2", FIELD_TYPE = "N", FIELD_DESC = "a]]>b & c", FREEZE = "Y", MODE = "E", IS_UNIQUE = "N" }
+            };
             Assert.True(LobjFields.SaveRecord(StandIn.ConfigPath, "P0001", LarrFields, ref LsReturn, ref LsCatch), LsCatch);
             // The fields save uses the same @xml_User parameter name as the codes save, with a
             // Field element where the codes save has User.
             Assert.Equal("<main><Field><row><usr_code>U01</usr_code><field_code>F01</field_code><field_type>T</field_type><field_desc><![CDATA[Handicap]]></field_desc>"
-                + "<del_flag>N</del_flag><mode>I</mode><is_unique>Y</is_unique><row_id>1</row_id></row></Field></main>", StandIn.LastCall("clb_settings_saveUserDefinedField")["@xml_User"]);
+                + "<del_flag>N</del_flag><mode>I</mode><is_unique>Y</is_unique><row_id>1</row_id></row>"
+                + "<row><usr_code>U&lt;2</usr_code><field_code>F&amp;2</field_code><field_type>N</field_type><field_desc><![CDATA[a]]]]><![CDATA[>b & c]]></field_desc>"
+                + "<del_flag>Y</del_flag><mode>E</mode><is_unique>N</is_unique><row_id>3</row_id></row></Field></main>", StandIn.LastCall("clb_settings_saveUserDefinedField")["@xml_User"]);
         }
 
         [Fact]
@@ -79,12 +116,21 @@
             Assert.True(LobjLink.LoadUserCode(StandIn.ConfigPath, "P0001", ref LdsLinks, ref LsCatch), LsCatch);
             Assert.Equal("U01", LdsLinks.Tables["UserFieldLink"].Rows[0]["usr_code"]);
 
-            // SEQ_NO is an int and appears as its digits inside CDATA, while row_id counts rows
-            // from 1 independently of it.
-            UserDefinedFieldListLinkList[] LarrLinks = { new UserDefinedFieldListLinkList { SEQ_NO = 4, USR_CODE = "U01", FIELD_CODE = "F01", DESC = "Handicap", FREEZE = "N", MODE = "I" } };
+            // SEQ_NO is an int and appears as its digits inside CDATA, while row_id is the array
+            // position from 1, independently of it. The middle entry has both codes empty and is
+            // left out.
+            UserDefinedFieldListLinkList[] LarrLinks =
+            {
+                new UserDefinedFieldListLinkList { SEQ_NO = 4, USR_CODE = "U01", FIELD_CODE = "F01", DESC = "Handicap", FREEZE = "N", MODE = "I" },
+                new UserDefinedFieldListLinkList { SEQ_NO = 5, USR_CODE = "", FIELD_CODE = "", DESC = "skipped" },
+                new UserDefinedFieldListLinkList { SEQ_NO = 9, USR_CODE = "U<2", FIELD_CODE = "F&2", DESC = "a]]>b & c", FREEZE = "Y", MODE = "E" }
+            };
             Assert.True(LobjLink.SaveRecord(StandIn.ConfigPath, "P0001", LarrLinks, ref LsReturn, ref LsCatch), LsCatch);
+            // The codes sit in CDATA here, so their < and & stay raw.
             Assert.Equal("<main><Link><row><seq_no><![CDATA[4]]></seq_no><usr_code><![CDATA[U01]]></usr_code><field_code><![CDATA[F01]]></field_code>"
-                + "<field_desc><![CDATA[Handicap]]></field_desc><del_flag><![CDATA[N]]></del_flag><mode><![CDATA[I]]></mode><row_id><![CDATA[1]]></row_id></row></Link></main>",
+                + "<field_desc><![CDATA[Handicap]]></field_desc><del_flag><![CDATA[N]]></del_flag><mode><![CDATA[I]]></mode><row_id><![CDATA[1]]></row_id></row>"
+                + "<row><seq_no><![CDATA[9]]></seq_no><usr_code><![CDATA[U<2]]></usr_code><field_code><![CDATA[F&2]]></field_code>"
+                + "<field_desc><![CDATA[a]]]]><![CDATA[>b & c]]></field_desc><del_flag><![CDATA[Y]]></del_flag><mode><![CDATA[E]]></mode><row_id><![CDATA[3]]></row_id></row></Link></main>",
                 StandIn.LastCall("clb_settings_saveUserDefinedFieldListLink")["@xml_User"]);
         }
 
